Filtering a move list gives a list that claims Black is to move at move 0, whatever the original said. Code that narrows the candidate moves, say to those leaving a clicked square, then loses whose turn it is. Equality also depends on that side, so filtered lists compare wrongly. Filtering by changed piece kind can return the same move twice. Filtered lists should keep the original side and move number and list each move at most once. Callers also need a general condition-based filter. They need a way to find the one move matching given source and target squares and, when a piece changes, a chosen kind.

The class is a thin wrapper over a list of ActionSequence items that also carries a SideToMove and a MoveNumber. Four filters each build a new list: MovesFrom, MovesTo, MovesBetween and MovesOfPieceType. All four create that list with new MoveList(PlayerColor.Black,0), and the doc comment on MovesFrom states this openly. So the side and move number the game gave the original list are dropped the moment a caller narrows it. I know GetMoveList hands out a MoveList for a moving player and a move number, and the match code reads m_moves.SideToMove. The side is therefore meant to travel with the moves, and a filtered view that claims Black is a trap.

This is worse than a missing field, because Equals compares SideToMove. A list for White at move 12 holding moves m0 and m1 is filtered with MovesFrom(square A), and only m0 leaves that square. Today the result has Black, 0 and one move. Compare it with the same filter applied to a Black list holding the same m0, and the two results are equal, although the sources were for different sides. Compare it with a fresh White list holding m0, and they are unequal, although they describe the same choice. After the change the first result is White, 12 and one move. It equals the fresh White list and differs from the Black one. That is the behaviour equality was written to have, and it is a change callers can notice.

MovesOfPieceType has a second defect, and its comment records it. For every Wall action whose SecondPiece.Kind matches, it adds the whole sequence once more. Suppose a sequence s holds two Wall actions whose SecondPiece.Kind is both k. Then MovesOfPieceType(k) returns Black, 0 with Count 2, s and s. That list cannot be trusted for a count, and IndexOfMove on it always finds only the first copy. The new version tests each sequence once and keeps it if any of its Wall actions changes to k. The same input then gives the source's side and move number and Count 1. Sequences with a single matching action give the same moves in the same order as before.

All four filters share one shape: loop, test, add. The four differ only in the test. That suggests one public filter taking a Predicate<ActionSequence>, which builds the result with SideToMove and MoveNumber. The four existing filters then become one-line calls into it. This puts the choice of side and move number in one place, so the four cannot drift apart again. Predicate lives in System, which the file already imports, so no new using is needed. Callers also gain a way to filter on anything an ActionSequence offers without adding a fifth hand-written loop here. I call the new method MovesWhere because it reads naturally beside MovesFrom and MovesTo. It checks its argument and throws ArgumentNullException for a null condition, since a null predicate would otherwise fail deep inside the loop with a less useful error.

I could instead have copied the source's fields into the result in each of the four bodies. That fixes the side but keeps the duplicated loops and does nothing for the piece-type filter's double counting. I prefer the single filter.

The test "does this sequence contain a Wall action changing to kind" is needed twice: by the piece-type filter and by the new lookup described below. I pull it into a private static helper, ChangesTo, placed at the end of the class. It scans the BoardAction items of one sequence and returns on the first match. Its condition is exactly the one the old loop used, c.Kind==PieceType.Wall&&c.SecondPiece.Kind==kind, so "matching" means the same thing as before.

The new lookup comes from the file's own purpose. AllSameMove and GetChangedPieceTypes exist to spot the case where several candidates share source and target and differ only in the piece a Wall action produces. Probably a caller then asks the player which kind is meant. Once it has the answer, there is no direct way to get from (source, target, kind) to the move. The caller has to chain MovesBetween and MovesOfPieceType and then read index 0. Even that gives a filtered list, not a position in the original list.

I add two overloads of the existing IndexOfMove name. IndexOfMove(source,target) returns the index of the first move whose FindSourceSquare and FindTargetSquare match. IndexOfMove(source,target,kind) adds the ChangesTo condition. Both return -1 when nothing matches, as the existing List.IndexOf-based overload does for a missing move. I return an index rather than the sequence because that fits the existing IndexOfMove. It also means I need not assume that ActionSequence can be null, and the caller can still use the indexer to fetch the move. The existing IndexOfMove(ActionSequence) stays exactly as it is, so no current call changes meaning.

On edge cases. On an empty list every filter returns an empty list, which now carries the source's side and move number instead of Black and 0. If several moves connect the same squares, the two-square overload returns the first in list order. Callers that care about ambiguity should test AllSameMove or the count of MovesBetween first, and the doc comment says so. If several moves match source, target and kind, the three-argument overload also returns the first. A sequence with no Wall action never matches the three-argument overload, whatever kind is passed. Square comparisons use == exactly as the existing filters and AllSameMove already do, so equality of squares means what it meant.

The filtered lists still hold the same ActionSequence references in the source's order. Only the side, the move number and the duplicate entries differ. Adding to a filtered list does not touch the source, because MovesWhere builds a fresh MoveList.

Comments have to follow the code. The comment on MovesFrom that promises Black and 0 becomes false, as does the comment on MovesOfPieceType that promises duplicates. Both are replaced with comments describing the new behaviour. The header block at the top also gains a mention of the condition filter, the preserved side and move number, and the lookup by squares and kind. The comments on AllSameMove, GetChangedPieceTypes and Equals stay true and are left alone. GetHashCode still returns Count, and equal lists still have equal counts, so it stays valid.

Tests should pin down several things. MovesFrom, MovesTo, MovesBetween and MovesOfPieceType on a White list at move 12 must return lists whose SideToMove is White and MoveNumber is 12. A sequence with two Wall actions of the same kind must appear once in MovesOfPieceType. MovesWhere must keep order and reject a null condition. Filtered results from lists of different sides must no longer compare equal. For the lookups: the two-square overload returns the first matching index and -1 for unmatched squares. The three-argument overload picks the index of the sequence changing to the requested kind among several that share squares, and returns -1 when the kind is absent.

For a concrete case, take a Black list at move 30 with three moves. m0 goes from A to B with a Wall action to kind q. m1 goes from A to B with a Wall action to kind r. m2 goes from A to C with no Wall action. IndexOfMove(A,B,r) gives 1, IndexOfMove(A,B) gives 0, and IndexOfMove(A,C,q) gives -1. MovesBetween(A,B) gives Black, 30 with m0 and m1. Before the change it gave the same two moves, but with Black and 0.

@@ -1,8 +1,9 @@
 /*
  * Collects candidate moves as ActionSequence items, together with the side to move and a move
- * number. Filters by source square, target square or changed piece kind each return a new list.
- * AllSameMove and GetChangedPieceTypes inspect the Wall actions inside each sequence, and equality
- * compares the side and the moves in order.
+ * number. Filters by source square, target square, changed piece kind or any condition each
+ * return a new list that keeps the side to move and move number. Moves can also be looked up by
+ * their squares and changed piece kind. AllSameMove and GetChangedPieceTypes inspect the Wall
+ * actions inside each sequence, and equality compares the side and the moves in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +47,38 @@
 			moves.Add(move);
 		}
 		/// <summary>
-		/// Filtered lists are built with Black and 0, not with this list's SideToMove and
-		/// MoveNumber.
+		/// Returns a new list holding the moves that satisfy the condition, in their original
+		/// order. The new list keeps this list's SideToMove and MoveNumber.
+		/// </summary>
+		public MoveList MovesWhere(Predicate<ActionSequence> condition)
+		{
+			if(condition==null){throw new ArgumentNullException("condition");}
+			MoveList a=new MoveList(SideToMove,MoveNumber);
+			foreach(ActionSequence b in moves){if(condition(b)){a.Add(b);}}
+			return a;
+		}
+		/// <summary>
+		/// Filtered lists keep this list's SideToMove and MoveNumber.
 		/// </summary>
 		public MoveList MovesFrom(Square source)
 		{
-			MoveList a=new MoveList(PlayerColor.Black,0);
-			foreach(ActionSequence b in moves){if(b.FindSourceSquare()==source){a.Add(b);}}
-			return a;
+			return MovesWhere(b=>b.FindSourceSquare()==source);
 		}
 		public MoveList MovesTo(Square target)
 		{
-			MoveList a=new MoveList(PlayerColor.Black,0);
-			foreach(ActionSequence b in moves){if(b.FindTargetSquare()==target){a.Add(b);}}
-			return a;
+			return MovesWhere(b=>b.FindTargetSquare()==target);
 		}
 		public MoveList MovesBetween(Square source,Square target)
 		{
-			MoveList a=new MoveList(PlayerColor.Black,0);
-			foreach(ActionSequence b in moves){if(b.FindSourceSquare()==source&&b.FindTargetSquare()==target){a.Add(b);}}
-			return a;
+			return MovesWhere(b=>b.FindSourceSquare()==source&&b.FindTargetSquare()==target);
 		}
 		/// <summary>
-		/// A sequence is added once for each matching Wall action, so a sequence holding two such
-		/// actions appears twice in the result.
+		/// Each sequence appears at most once, however many of its Wall actions change the piece
+		/// to the given kind.
 		/// </summary>
 		public MoveList MovesOfPieceType(Direction kind)
 		{
-			MoveList a=new MoveList(PlayerColor.Black,0);
-			foreach(ActionSequence b in moves)
-			{
-				foreach(BoardAction c in b){if(c.Kind==PieceType.Wall&&c.SecondPiece.Kind==kind){a.Add(b);}}
-			}
-			return a;
+			return MovesWhere(b=>ChangesTo(b,kind));
 		}
 		/// <summary>
 		/// Returns false for an empty list. Otherwise every move must contain a Wall action and
@@ -120,6 +120,31 @@
 		public int IndexOfMove(ActionSequence move)
 		{return moves.IndexOf(move);}
 		/// <summary>
+		/// Returns the index of the first move from source to target, or -1 when there is none.
+		/// Use AllSameMove or MovesBetween first when several moves may share the same squares.
+		/// </summary>
+		public int IndexOfMove(Square source,Square target)
+		{
+			for(int a=0;a<Count;a++)
+			{
+				if(this[a].FindSourceSquare()==source&&this[a].FindTargetSquare()==target){return a;}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the first move from source to target whose Wall action changes the
+		/// piece to the given kind, or -1 when there is none.
+		/// </summary>
+		public int IndexOfMove(Square source,Square target,Direction kind)
+		{
+			for(int a=0;a<Count;a++)
+			{
+				if(this[a].FindSourceSquare()==source&&this[a].FindTargetSquare()==target&&ChangesTo(this[a],kind))
+				{return a;}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Count alone works as a hash, since equal lists always have equal counts.
 		/// </summary>
 		public override int GetHashCode()
@@ -156,5 +181,16 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True when any Wall action in the move changes the piece to the given kind.
+		/// </summary>
+		private static bool ChangesTo(ActionSequence move,Direction kind)
+		{
+			foreach(BoardAction c in move)
+			{
+				if(c.Kind==PieceType.Wall&&c.SecondPiece.Kind==kind){return true;}
+			}
+			return false;
+		}
 	}
 }
